The main window's internet connectivity result can go stale. When the network changes while a connectivity check is already running, that change is silently dropped, so the window and the pages can keep reporting an out-of-date state until the next change comes along. Pages that hold the main window also have no way to learn that connectivity flipped; they can only re-read the shared property. I want every network change to lead to a fresh check, with results delivered on the UI thread, and a notification pages can subscribe to when the connected state actually changes.

Right now connectivity is checked by `bgNet`. It is started once in the constructor and restarted by `NetworkChange_NetworkAvailabilityChanged` and `NetworkChange_NetworkAddressChanged`. Both handlers start the worker only when `bgNet.IsBusy` is false. The comment in the availability handler admits the consequence: a change that arrives during a check is skipped rather than queued. The running check may already have sampled the old network state, so its result can be wrong, and nothing corrects it until some later change happens to arrive while the worker is idle.

There is a second weakness in the same path. The `NetworkChange` events are static and are raised on a thread-pool thread, not on the UI thread. When a handler calls `RunWorkerAsync` from there, the worker captures that thread's synchronization context. `bgNet_RunWorkerCompleted` then probably runs off the UI thread for every check after the first. That contradicts the promise at the top of the class that completion handlers run back on the UI thread, and it would make any notification raised from the completion handler unsafe for pages to act on. It also means `IsBusy` and any flag I add would be read and written from more than one thread.

So the first decision is to marshal both network handlers onto the window's dispatcher with `Dispatcher.BeginInvoke` and a small helper, `requestNetCheck`. On the UI thread that helper either starts the worker or, if it is busy, sets a `_netRecheckPending` flag. Because the helper always runs on the dispatcher thread, `RunWorkerAsync` is called from the UI thread again. The completion handler comes back there, and the flag needs no locking. `Action` comes from `System`, which is already imported, so no new using is needed.

The completion handler then clears the flag and calls `RunWorkerAsync` once more if the flag is set. By the time `RunWorkerCompleted` fires, the worker already reports not busy, so the restart does not throw. However many changes arrive during one check, they collapse into a single follow-up check. That is all that is needed, because the follow-up samples the state after all of them.

I considered the simpler option the existing comment hints at: loop or wait until the worker is free. Blocking a thread-pool thread, or spinning on `IsBusy`, is worse than a flag. Creating a fresh `BackgroundWorker` per change would work too, but results could then land out of order and overwrite a newer answer with an older one. A single worker plus a pending flag keeps results ordered.

The second part is the notification. Inform and RAProgress already cast `Application.Current.MainWindow` to `BelneVel`, so pages do hold a reference to the main window. A public `InternetConnectionChanged` event (plain `EventHandler`) fits naturally. In `bgNet_RunWorkerCompleted` I keep the previous value of `_isInternetConnected`, store the new result in the field and in the `InternetConnection` property as today, and raise the event only when the value differs. Raising it only on a real change avoids flooding subscribers every time an address change leaves connectivity as it was.

Here are two concrete cases. On startup the field starts at false. If the first check returns true, the property becomes true as today, and now the event also fires once because false differs from true. If it returns false, the property is set to false and no event fires. Second case: the worker is mid-check when the address changes. Today `IsBusy` is true, the change is dropped, and the stored result is whatever the in-flight check saw. With the new lines the flag is set, the current result is stored (and announced if it differs), and a second check starts at once, whose result replaces it.

The edge cases are worth pinning down. The `IsInternetConnected` setter writes the same field, so a caller who sets it changes the baseline for the next comparison. The setter itself raises nothing, and I extend its doc comment to say so next to the existing remark about the property. After the window closes, the handlers are unsubscribed in `BelneVel_Closed`, but a dispatcher call already queued can still start one more check. That is harmless, since it only updates the field and the application property and may raise InternetConnectionChanged. The `(bool)e.Result` cast stays as it is; I am not changing how worker failures are handled.

Beyond the two handlers, the completion handler and the new helper, the field region changes. It gains the pending flag and the event, and the `bgNet` doc comment, which currently says the handlers rerun the worker only when it is not running, has to be corrected. The comment in the availability handler about changes being skipped becomes false and is replaced rather than left behind. The constructor's first `RunWorkerAsync` stays untouched; it already runs on the UI thread.

A test should cover three things. A change signalled while the worker is busy leads to exactly one extra check. The event fires once for a false-to-true transition and not for a repeated identical result. Event subscribers and the completion handler run on the dispatcher thread even when the triggering network event came from a background thread. The existing `InternetConnection` property must keep receiving every result exactly as before.

@@ -64,10 +64,15 @@
         private bool _isInternetConnected = false;
         private double _MainScrollerHeight;
         /// <summary>
-        /// Worker that checks internet connectivity; the network change handlers rerun it whenever
-        /// it is not already running.
+        /// Worker that checks internet connectivity; the network change handlers rerun it, or
+        /// mark a recheck when it is already running.
         /// </summary>
         private BackgroundWorker bgNet;
+        /// <summary>
+        /// Set when a network change arrives while bgNet is busy, so the check runs once more
+        /// after the current one completes. Only read and written on the UI thread.
+        /// </summary>
+        private bool _netRecheckPending = false;
         private HP.ActiveSupportLibrary.ActiveSupportLibrary api = new HP.ActiveSupportLibrary.ActiveSupportLibrary();
         private csSettings SFSettings = new csSettings();
         /// <summary>
@@ -75,6 +80,11 @@
         /// </summary>
         public static readonly DependencyProperty HasHeightPropertyChangedProperty =
             DependencyProperty.Register("HasHeightPropertyChanged", typeof(bool), typeof(BelneVel));
+        /// <summary>
+        /// Raised on the UI thread when a completed connectivity check gives a different result
+        /// from the previous one.
+        /// </summary>
+        public event EventHandler InternetConnectionChanged;
         #endregion fields
 
         #region constructors
@@ -298,8 +308,41 @@
         {
             // Stores the result both in the field and in the application properties, where pages
             // can read it.
+            bool wasConnected = _isInternetConnected;
             _isInternetConnected = (bool)e.Result;
             System.Windows.Application.Current.Properties["InternetConnection"] = _isInternetConnected;
+
+            // Pages that hold the main window can react to a change without polling the property.
+            if (wasConnected != _isInternetConnected && InternetConnectionChanged != null)
+            {
+                InternetConnectionChanged(this, EventArgs.Empty);
+            }
+
+            // A network change that came in during this check may have changed the answer, so
+            // check once more.
+            if (_netRecheckPending)
+            {
+                _netRecheckPending = false;
+                this.bgNet.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connectivity check, or marks one to follow the check that is running. Network
+        /// change events arrive on a thread-pool thread, so they call this through the
+        /// dispatcher; that keeps the flag on one thread and brings the completion handler back
+        /// to the UI thread.
+        /// </summary>
+        private void requestNetCheck()
+        {
+            if (this.bgNet.IsBusy)
+            {
+                _netRecheckPending = true;
+            }
+            else
+            {
+                this.bgNet.RunWorkerAsync();
+            }
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
@@ -430,12 +473,9 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // RunWorkerAsync throws while the worker is still busy, so a change that arrives
-            // during a check is skipped rather than queued.
-            if (!this.bgNet.IsBusy)
-            {
-                this.bgNet.RunWorkerAsync();
-            }
+            // Raised on a thread-pool thread; a change that arrives during a check is queued as
+            // one more check instead of being skipped.
+            this.Dispatcher.BeginInvoke(new Action(requestNetCheck));
         }
 
         public override void OnApplyTemplate()
@@ -764,10 +804,7 @@
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            if (!this.bgNet.IsBusy)
-            {
-                this.bgNet.RunWorkerAsync();
-            }
+            this.Dispatcher.BeginInvoke(new Action(requestNetCheck));
         }
 
         /// <summary>
@@ -882,7 +919,8 @@
 
         /// <summary>
         /// Reads and writes the same field that bgNet_RunWorkerCompleted sets; setting it does not
-        /// update the InternetConnection application property.
+        /// update the InternetConnection application property or raise InternetConnectionChanged,
+        /// but the next check compares its result against the value set here.
         /// </summary>
         public bool IsInternetConnected
         {
